Command icons can only be rendered in full color, so a menu or toolbar has no matching picture for an unavailable command. Let an icon request carry disabled=1 to get a greyed, faded icon over the same background. All other icon requests must render as before.

The icon code takes a command name from skinCase and a background from backImageColor, which defaults to white. It clears the canvas to that background and draws the command's bitmap on top with a single DrawImage call. Nothing in the request can influence how the bitmap itself is drawn, so every command looks available. The popup menu already requests icons by cmd.Name with a hover color, so the request parameters are the natural place to ask for a disabled look.

I read a disabled parameter next to the command lookup and treat only the exact value "1" as true. When it is set, the icon is drawn through ImageAttributes with a ColorMatrix that replaces red, green and blue with the pixel's luminance and halves its alpha. Shipping a second set of grey pictures would mean keeping two images per command in step. Fading only through backImageColor cannot work either, because that color affects just the canvas behind the icon. The matrix also blends correctly with any background, since the canvas is already cleared when the icon is drawn.

Take an opaque pure red pixel on the default white background. Today it comes out as 255,0,0, with or without disabled=1 in the request. With disabled=1 it becomes a grey of about 76, which at half alpha over white gives roughly 166 in each channel. A fully transparent pixel shows the background in both modes, because half of zero alpha is still zero. A request with disabled=0, disabled=true or no such parameter takes the else branch, which keeps the present DrawImage call, so existing callers get the same picture. An unknown command still skips the drawing, because the cmd check comes first.

A test should compare an icon with and without disabled=1, check that the size is the same, and check one colored pixel with a small tolerance for rounding. It should also use a non-white background and confirm that transparent areas keep that color. Files cached on disk are probably keyed by the whole request string, which would keep the two variants apart. Whether the server's output cache distinguishes live requests that differ only in this parameter still has to be checked.

@@ -526,6 +526,10 @@
             Color	backImageColor = (parameterValues[StringDecoder.a("ᓋᓌᓕᓛ")] != null) ? ColorTranslator.FromHtml(parameterValues[StringDecoder.a("ᓋᓌᓕᓛ")]) : Color.White;
             Chart _chart = new OlapChart();
 
+            // The icon is greyed and faded only when the parameter equals "1" exactly. A missing or
+            // different value gives the normal icon.
+            bool	disabled = (parameterValues["disabled"] == "1");
+
             Command cmd = _chart.UI.Commands.FindCommand(skinCase);
             if(cmd != null)
             {
@@ -546,7 +550,26 @@
                     using(Graphics g = Graphics.FromImage(returnBmp))
                     {
                         g.Clear(backImageColor);
-                        g.DrawImage(bmp, 0, 0, new Rectangle(0,0,bmp.Width, bmp.Height),GraphicsUnit.Pixel);
+                        if(disabled)
+                        {
+                            // Red, green and blue all become the pixel's luminance, and alpha is
+                            // halved so that the background shows through.
+                            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                                new float[] {0.299f, 0.299f, 0.299f, 0, 0},
+                                new float[] {0.587f, 0.587f, 0.587f, 0, 0},
+                                new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+                                new float[] {0, 0, 0, 0.5f, 0},
+                                new float[] {0, 0, 0, 0, 1}});
+                            using(ImageAttributes attributes = new ImageAttributes())
+                            {
+                                attributes.SetColorMatrix(matrix);
+                                g.DrawImage(bmp, new Rectangle(0,0,bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+                            }
+                        }
+                        else
+                        {
+                            g.DrawImage(bmp, 0, 0, new Rectangle(0,0,bmp.Width, bmp.Height),GraphicsUnit.Pixel);
+                        }
                     }
 
                     WriteBitmap(returnBmp, output, ImageFormat.Png);
